While the legacy QEV module dialog shows its progress bar, the only information it offers is a bare progress number. Someone waiting for a long step cannot tell whether it needs another ten seconds or ten minutes, and may cancel something that is nearly done.

The view model should also give the view an estimate of the time remaining, and say whether there is one to show. The estimate should follow the pace of the current progress phase, stay absent while it would be guesswork, and disappear when the phase ends. The existing progress value must behave as it does today.

Today Model_ProgressChanged does one thing: it copies e.Progress into ProgressBarProgress. The view therefore learns how far a step has come, but nothing about how fast it is moving. The number 40 looks the same whether it took four seconds or four minutes to reach. The view cannot easily work this out itself either, because it only sees the latest value and not when the measuring began.

The view model is the natural place for the missing piece. It receives every progress report, and in Model_StateChanged it also learns through e.ShowProgress when a progress phase begins or ends. An estimate needs exactly these two inputs plus a clock. The event arguments carry an int in Progress and I do not want to depend on the model sending more than that, so I derive the estimate here and leave the model alone.

I expose the estimate as a nullable TimeSpan called EstimatedTimeRemaining, not as a finished sentence. The texts in this dialog arrive through the event arguments, such as e.Message and e.CancelButtonText, so an English phrase composed in the view model would be out of place. With a TimeSpan the view can choose its own format and wording. Until a view binds to the property nothing looks different on screen, so the matching view still needs a small addition of its own.

Next to it I add EstimatedTimeRemainingVisible, because the dialog already works with pairs of a content property and a Visible property. CancelButtonVisible, for example, is true exactly when e.CancelButtonText is not null. I follow the same idea but compute the new flag from the nullable value, so the two can never disagree. The setter is private, and it raises the notification for the flag only when the estimate appears or disappears, not on every new value.

The main decision is where to measure from. The obvious choice is the state change that shows the bar, with progress 0 as the starting point. That counts any waiting before the first report as if it were progress time, and it treats a step whose first report is already high as having been extremely fast. I use the first report of the phase as the reference for both time and progress, so only observed movement contributes to the rate.

An example shows the difference. Suppose the bar appears, the first report of 1 comes after 20 seconds of preparation, and a report of 11 follows 5 seconds later. Measured from the appearance of the bar, 25 seconds for 11 points with 89 left gives about 202 seconds. Measured from the first report, 5 seconds for 10 points gives 44.5, which is rounded up to 45 seconds. The second figure describes the pace that the step has actually reached.

In the ordinary case, a first report of 10 is followed 12 seconds later by a report of 40. Under the present lines ProgressBarProgress becomes 40 and that is all the view gets. With the new lines ProgressBarProgress still becomes 40, and 12 seconds times 60 remaining points divided by 30 completed points sets EstimatedTimeRemaining to 24 seconds. EstimatedTimeRemainingVisible turns true at the same moment, provided no earlier report has already produced an estimate.

Very early reports are unreliable. If progress goes from 1 to 2 within 0.3 seconds, the formula would promise a finish in about 30 seconds on the strength of a single point. I therefore give no estimate until two seconds have been measured. Rounding up to whole seconds suits the accuracy of the input, and it also means that fractions of a second do not cause extra change notifications.

Two more values need care in the formula. When progress equals the reference there are no completed points, so a division would have zero as its divisor, and the answer is no estimate. When progress is 100 or more there is nothing left to predict, and the estimate goes away. I take 100 as the end of the scale because the comment in Model_StateChanged names it as a last value of a phase. That probably matches the range of the bar in the view, but it should be checked there.

Progress can also fall without a state change, for instance when the model begins a second download inside the same phase. The bar simply follows the lower number today, and it keeps doing so. For the estimate, a drop from 80 to 5 means that the old reference is worthless. I compare each report with the value shown before it, and on a drop I clear the estimate and begin measuring again at 5. This is why the handler has to read ProgressBarProgress before it assigns the new value.

Each state change clears the estimate before e.ShowProgress is looked at. That covers both directions: a phase that ends takes its estimate with it, and a new phase cannot inherit the pace of the previous one. A progress report could still arrive after the bar is hidden. UpdateEstimate checks ProgressBarVisible first and returns, so a late report still reaches ProgressBarProgress as it does now but does not bring an estimate back.

For the clock I use Stopwatch from System.Diagnostics instead of subtracting DateTime values, since a correction of the system time during a download would distort the result. I considered a timer that counts the estimate down between reports, but it would bring its own lifetime to manage, and it would keep counting confidently while a download is stalled. The consequence is that the figure stays as it is until the next report arrives. I accept that because reports probably come often during a download.

The new state is a stopwatch and two nullable fields without any locking. This assumes that the model raises its progress and state events one after another, which is probably the case but worth checking in the model. If the two could overlap, the existing assignments to ProgressBarProgress would already be exposed to the same ordering problem, so I do not add synchronisation for the estimate alone.

The arithmetic lives in a static method, EstimateRemaining, which takes the elapsed time as an argument, so a test needs no real waiting. Tests should pin 12 seconds from 10 to 40 as 24 seconds, and 5 seconds from 1 to 11 as 45 seconds. They should also pin null for anything under two seconds, for progress equal to the start, and for 100. The method is internal, so the test project probably needs access to internals. At the level of the handlers, the cases to cover are a drop in progress, a state change during a phase, and a report after the bar is hidden.

@@ -3,6 +3,7 @@
 using DortaTor.Csa.UI.Commands;
 using DortaTor.Csa.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace Board.LegacyQevModules
@@ -24,6 +25,13 @@
         private readonly ReportIssueCommand reportIssueCommand;
         private int progressBarProgress;
         private bool progressBarVisible;
+        // The progress value at which a phase is complete and nothing remains to be estimated.
+        private const int CompletedProgress = 100;
+        // Estimates based on a shorter measurement than this jump about too much to be useful.
+        private static readonly TimeSpan MinimumMeasuringTime = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch estimateStopwatch = new Stopwatch();
+        private int? estimateStartProgress;
+        private TimeSpan? estimatedTimeRemaining;
         private bool reportIssueButtonVisible;
         private bool disposedValue;
 
@@ -118,6 +126,38 @@
 
 
         /// <summary>
+        /// Gets the estimated time until the current progress phase completes.
+        /// </summary>
+        /// <value>
+        /// The estimated time in whole seconds, or <c>null</c> while no estimate can be given.
+        /// </value>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get { return this.estimatedTimeRemaining; }
+            private set
+            {
+                if (this.estimatedTimeRemaining != value)
+                {
+                    bool wasVisible = this.EstimatedTimeRemainingVisible;
+                    this.estimatedTimeRemaining = value;
+                    base.OnPropertyChanged("EstimatedTimeRemaining");
+                    if (wasVisible != this.EstimatedTimeRemainingVisible)
+                    {
+                        base.OnPropertyChanged("EstimatedTimeRemainingVisible");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time remaining visible.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if [there is an estimate to show]; otherwise, <c>false</c>.
+        /// </value>
+        public bool EstimatedTimeRemainingVisible { get { return this.estimatedTimeRemaining.HasValue; } }
+
+        /// <summary>
         /// Gets or sets the ok button text.
         /// </summary>
         /// <value>
@@ -292,7 +332,9 @@
         {
             // Progress arrives as an int and is passed through unchanged, with no clamping to a
             // range.
+            int previousProgress = this.ProgressBarProgress;
             ProgressBarProgress = e.Progress;
+            this.UpdateEstimate(previousProgress, e.Progress);
         }
 
         /// <summary>
@@ -305,6 +347,8 @@
             // Each state change fully describes the dialog, so every visible element is rewritten
             // here rather than only the parts that changed.
             this.MessageText = e.Message;
+            // An estimate belongs to a single progress phase, so it never outlives a state change.
+            this.ClearEstimate();
             if (e.ShowProgress)
             {
                 // Reset before showing so a new progress phase does not start at the previous
@@ -326,6 +370,54 @@
             this.CancelButtonVisible = e.CancelButtonText != null;
             this.ReportIssueButtonVisible = e.ShowReportIssueButton;
         }
+
+        /// <summary>
+        /// Updates the estimated time remaining from a progress report.
+        /// </summary>
+        /// <param name="previousProgress">The progress shown before the report.</param>
+        /// <param name="progress">The reported progress.</param>
+        private void UpdateEstimate(int previousProgress, int progress)
+        {
+            if (!this.ProgressBarVisible)
+            {
+                // A late report must not bring back an estimate once the bar is hidden.
+                return;
+            }
+            if (this.estimateStartProgress == null || progress < previousProgress)
+            {
+                // Measure from the first report, or from the point where progress started over, so
+                // that only observed movement counts towards the pace.
+                this.ClearEstimate();
+                this.estimateStartProgress = progress;
+                this.estimateStopwatch.Start();
+                return;
+            }
+            this.EstimatedTimeRemaining = EstimateRemaining(this.estimateStopwatch.Elapsed, this.estimateStartProgress.Value, progress);
+        }
+
+        /// <summary>
+        /// Discards the estimate together with the measurement it is based on.
+        /// </summary>
+        private void ClearEstimate()
+        {
+            this.estimateStopwatch.Reset();
+            this.estimateStartProgress = null;
+            this.EstimatedTimeRemaining = null;
+        }
+
+        /// <summary>
+        /// Projects the pace measured so far onto the remaining progress, rounded up to whole
+        /// seconds. Returns <c>null</c> when there is too little to go on or nothing remains.
+        /// </summary>
+        internal static TimeSpan? EstimateRemaining(TimeSpan elapsed, int startProgress, int progress)
+        {
+            if (elapsed < MinimumMeasuringTime || progress <= startProgress || progress >= CompletedProgress)
+            {
+                return null;
+            }
+            double seconds = elapsed.TotalSeconds * (CompletedProgress - progress) / (progress - startProgress);
+            return TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        }
         #endregion
     }
 }
